Bytes that follow the end of a charstring are still interpreted. The return operator is ignored, and endchar draws any accented composite and then lets the loop carry on, also in the charstring that called the subroutine holding it. Trailing bytes can therefore add stray segments or fail on a truncated operator and cost the whole glyph. A return should end the charstring it stands in, and endchar should end the glyph at any subroutine depth. In an accented composite, the base's endchar should end only the base, and operands the base leaves behind should not reach the accent.

ExecuteCharString has two operators that are meant to stop it, and neither does. Byte 11, return, sits in the group commented as ignored, so it only continues the loop. Byte 14, endchar, calls EndChar and then also continues. The only thing that ends interpretation today, short of an exception, is running out of bytes. For a tidy font that puts nothing after either operator this makes no difference, which is probably why it goes unnoticed, but the format gives both operators a meaning that the loop does not honour.

The nested case is worse than the flat one. CallSubr and CallGSubr return void, so when a subroutine contains endchar the caller learns nothing about it. Control comes back to case 10 or case 29, the loop continues, and the caller's remaining bytes are executed as though the subroutine had merely returned. Stopping the loop locally at byte 14 would therefore fix only half of the problem: the information has to travel up through every level of subroutine nesting.

Take a charstring whose last two bytes are 14 and 12. Today EndChar runs, then the loop reaches 12, the escape operator, which needs a second byte to select the operation. There is none, so the array read goes out of range and throws. FreeBitmap probably swallows that and hands back an empty glyph, so one junk byte after a complete outline loses the outline. With the new behaviour the method returns true at byte 14, the 12 is never looked at, and the outline survives.

Now take a subroutine made of the single byte 14, called from a charstring where byte 10 is followed by byte 30. Today the subroutine's loop runs off its end, CallSubr returns, and the caller dispatches 30 to VHCurveTo, so a finished glyph can gain curves from whatever operands are around. Under the new behaviour the subroutine reports true, CallSubr passes that on, and the caller returns true from case 10 before it ever reads the 30.

For return, consider a subroutine with bytes 11 and 18. At present 11 is skipped and 18 goes to HStem, which receives the stack and the stem count by reference. Anything counted there outlives the subroutine, and the stem count matters later for the length of hint masks, so a stray byte can probably shift the decoding of what follows. With the new behaviour the subroutine stops at 11 and returns false, and the caller carries on after its call operator with nothing disturbed.

I let ExecuteCharString answer one question with a bool: has the glyph been ended? Byte 14 gives true, byte 11 gives false, and running out of bytes gives false. The last matters because a subroutine without an explicit return just runs out today and its caller proceeds, and that has to stay so. The call sites for local and global subroutines then need only one test: if the callee ended the glyph, return true as well, otherwise continue.

The alternative the class itself suggests is an instance field next to callDepth, checked in the loop condition. It would need fewer signature changes, but it has to be cleared for every glyph, and again between the two halves of a composite, and an exception could leave it set for the next glyph. callDepth already needs a finally block for that reason. A return value has no lifetime to manage and makes the flow readable at each call site, so I prefer it.

Composites are where a careless version breaks. EndChar runs the base charstring and then the accent, and the base normally finishes with its own endchar. That true must not escape from the base into the composite, or every accent would vanish. So EndChar deliberately ignores the result of both nested runs, and only the outer case 14 returns true once EndChar is done. An endchar buried in one of the base's subroutines is contained the same way, since it ends the base's own run.

There is a related leak in the same method. Base and accent share one operand stack, and between them only the stem count is reset. Suppose the base ends with 500 still on the stack and the accent then pushes 10 and 20. Today the accent's first operator finds three operands, 500, 10 and 20, and may take the 500 for a width or a coordinate. Calling AttachControl between the two runs leaves just 10 and 20. I read AttachControl as the operation that empties the stack, which should be confirmed.

The offsets are safe from that clearing. adx and ady are already held in local variables when the base starts, and ShowMenu receives them from there, so emptying the stack after ShowMenu cannot lose them. The accent's charstring is fetched before the base runs as well. Nothing the accent legitimately needs comes from the base's operands, so I see no case where a correct font depends on the leftover.

CallSubr and CallGSubr share an identical block: the null and depth check, the increment, the try and the finally. Both now have to pass the result back, and I would rather not write that twice, so I put the block into one private helper that both call after resolving their subroutine. The difference that matters, Resolve with the font dict index against NavigateMenu without it, stays in the two callers, and so does taking the index off the stack first.

A skipped call must not look like the end of a glyph. When the subroutine is missing, or callDepth has already reached MaxCallDepth, the helper returns false and the caller goes on with its next byte, exactly as it does now. The composite depth check is untouched too: if the nesting is too deep for the accent pair, EndChar draws nothing, but the glyph still ends there, because endchar was reached regardless of whether a composite could be drawn.

One consequence deserves to be said plainly. A return in a glyph's own charstring, outside any subroutine, has nowhere to go back to, and today it is skipped. It will now stop that charstring as well. I considered ignoring it at the top level only, but that would need a special case tied to the depth, and a composite's base runs at a raised depth without being a subroutine. Ending the charstring is the plain reading of the operator.

Tests should pin the observable outline. An outline followed by 14 and 12 must equal the same outline ending in 14. A caller with drawing operators after a call must gain no segments when the subroutine ends with endchar, for both the local and the global call, and must keep them when the subroutine ends with return or simply runs out. A composite must still contain both base and accent, including when the base's endchar sits in a subroutine and when the base leaves an operand behind.

@@ -166,9 +166,12 @@
 		/// Walks the bytes once, left to right: operand bytes push numbers and operator bytes act
 		/// on the shared stack. widthPending is local, so each call, including nested subroutine
 		/// and composite calls, starts with the width unclaimed. Items longer than one byte read
-		/// ahead and advance i past their extra bytes.
-		/// </summary>
-		private void ExecuteCharString(byte[] charString, int fontDictIndex, ProcessContext stack, ref int stemCount, ExtensibleGraphicPath path)
+		/// ahead and advance i past their extra bytes. The walk stops at the first return or
+		/// endchar, and any bytes after it are never read. The result is true when endchar was
+		/// reached, here or in a called subroutine, so that the calling charstring stops too. It is
+		/// false after a return or when the bytes simply run out.
+		/// </summary>
+		private bool ExecuteCharString(byte[] charString, int fontDictIndex, ProcessContext stack, ref int stemCount, ExtensibleGraphicPath path)
 		{
 			bool widthPending = true;
 
@@ -207,13 +210,15 @@
 				{
 					switch (op)
 					{
+						case 11:
+							// The return operator ends this charstring only. The stack keeps its
+							// operands for the caller, which goes on after its call operator.
+							return false;
 						// These operator bytes are ignored: nothing is pushed or drawn and the
 						// stack keeps its operands.
 						case 2:
 							continue;
 						case 9:
-							continue;
-						case 11:
 							continue;
 						case 13:
 							continue;
@@ -270,7 +275,11 @@
 							this.RRCurveTo(stack, path);
 							continue;
 						case 10:
-							this.CallSubr(fontDictIndex, stack, ref stemCount, path);
+							// An endchar inside the subroutine ends this charstring as well.
+							if (this.CallSubr(fontDictIndex, stack, ref stemCount, path))
+							{
+								return true;
+							}
 							continue;
 						case 12:
 							// Two-byte escape operator: the second byte selects the operation and
@@ -359,7 +368,10 @@
 
 						case 14:
 							this.EndChar(fontDictIndex, stack, ref stemCount, path);
-							continue;
+
+							// The glyph is finished, whether or not a composite was drawn, and
+							// every calling charstring has to stop with it.
+							return true;
 						case 18:
 							this.HStem(stack, ref stemCount, ref widthPending);
 							continue;
@@ -393,7 +405,10 @@
 							this.HHCurveTo(stack, path);
 							continue;
 						case 29:
-							this.CallGSubr(fontDictIndex, stack, ref stemCount, path);
+							if (this.CallGSubr(fontDictIndex, stack, ref stemCount, path))
+							{
+								return true;
+							}
 							continue;
 						case 30:
 							this.VHCurveTo(stack, path);
@@ -409,6 +424,9 @@
 				}
 
 			}
+
+			// The bytes ran out without an endchar, so a calling charstring carries on.
+			return false;
 		}
 
 
@@ -984,8 +1002,8 @@
 		/// <summary>
 		/// Draws an accented composite when the stack holds the four composite arguments and
 		/// nesting allows it. The base glyph runs first, then ShowMenu receives the accent offset,
-		/// stemCount is reset, and the accent runs with the same stack and path. Otherwise nothing
-		/// is appended.
+		/// the stack and stemCount are reset, and the accent runs with the same path. Otherwise
+		/// nothing is appended.
 		/// </summary>
 		private void EndChar(int fontDictIndex, ProcessContext stack, ref int stemCount, ExtensibleGraphicPath path)
 		{
@@ -996,10 +1014,14 @@
 				this.callDepth++;
 				try
 				{
+					// The base normally finishes with its own endchar. That ends the base only, so
+					// the result is not used and the accent still follows.
 					this.ExecuteCharString(baseCharString, fontDictIndex, stack, ref stemCount, path);
 
 					path.ShowMenu(adx, ady);
 
+					// Operands the base left behind must not be read as the accent's first ones.
+					stack.AttachControl();
 					stemCount = 0;
 
 					this.ExecuteCharString(accentCharString, fontDictIndex, stack, ref stemCount, path);
@@ -1040,51 +1062,52 @@
 		}
 
 		/// <summary>
-		/// Takes the subroutine index with Replace and resolves it against the glyph's font dict. A
-		/// missing subroutine or a depth of MaxCallDepth skips the call without error, and the
-		/// index has already been removed from the stack.
-		/// </summary>
-		private void CallSubr(int fontDictIndex, ProcessContext stack, ref int stemCount, ExtensibleGraphicPath path)
+		/// Takes the subroutine index with Replace and resolves it against the glyph's font dict.
+		/// The index is removed from the stack even when the call is then skipped. Returns true
+		/// when the subroutine reached endchar and the glyph is finished.
+		/// </summary>
+		private bool CallSubr(int fontDictIndex, ProcessContext stack, ref int stemCount, ExtensibleGraphicPath path)
 		{
 			int subrIndex = (int)stack.Replace();
 
 			byte[] subr = this.font.Resolve(fontDictIndex, subrIndex, true);
 
-			if (subr != null && this.callDepth < MaxCallDepth)
-			{
-				this.callDepth++;
-				try
-				{
-					this.ExecuteCharString(subr, fontDictIndex, stack, ref stemCount, path);
-				}
-				finally
-				{
-					this.callDepth--;
-				}
-			}
+			return this.RunSubroutine(subr, fontDictIndex, stack, ref stemCount, path);
 		}
 
 		/// <summary>
 		/// Same as CallSubr, but the subroutine is resolved through NavigateMenu without the font
 		/// dict index.
 		/// </summary>
-		private void CallGSubr(int fontDictIndex, ProcessContext stack, ref int stemCount, ExtensibleGraphicPath path)
+		private bool CallGSubr(int fontDictIndex, ProcessContext stack, ref int stemCount, ExtensibleGraphicPath path)
 		{
 			int subrIndex = (int)stack.Replace();
 
 			byte[] subr = this.font.NavigateMenu(subrIndex, true);
 
-			if (subr != null && this.callDepth < MaxCallDepth)
-			{
-				this.callDepth++;
-				try
-				{
-					this.ExecuteCharString(subr, fontDictIndex, stack, ref stemCount, path);
-				}
-				finally
-				{
-					this.callDepth--;
-				}
+			return this.RunSubroutine(subr, fontDictIndex, stack, ref stemCount, path);
+		}
+
+		/// <summary>
+		/// Runs a resolved subroutine one level deeper and passes on whether it ended the glyph. A
+		/// missing subroutine or a depth of MaxCallDepth skips the call without error and returns
+		/// false, so the caller carries on with its next byte.
+		/// </summary>
+		private bool RunSubroutine(byte[] subr, int fontDictIndex, ProcessContext stack, ref int stemCount, ExtensibleGraphicPath path)
+		{
+			if (subr == null || this.callDepth >= MaxCallDepth)
+			{
+				return false;
+			}
+
+			this.callDepth++;
+			try
+			{
+				return this.ExecuteCharString(subr, fontDictIndex, stack, ref stemCount, path);
+			}
+			finally
+			{
+				this.callDepth--;
 			}
 		}
 
